In the block definition dialog a block can only be chosen one size at a time. A part family with many sizes that all use the same block needs the same pick repeated on every row, and choices made so far can only be dropped row by row or by cancelling the dialog.

Pressing Ctrl+D should give the block shown for the selected size to all the other sizes as their pending choice. Ctrl+Shift+D should drop the pending choices of all sizes. Combo boxes and preview must follow, and nothing may reach the caller before OK.

The only route to a new block today is ComboBox_SelectionChanged. It reads the grid's selected row, reads the block from the combo box, and stores the result on that one row's BlockInfo. There is no path that touches a second row. For a family with twelve sizes sharing one block, that means twelve separate picks, each a chance to take the wrong entry from the list.

Going back has the same shape. Choosing the row's own block again sets NewBlockInfo to null, but for that row only. Once I make it easy to change every row with one keystroke, I also owe the user an equally cheap way back, otherwise an accidental fill can only be undone row by row or by cancelling and losing everything. So the two shortcuts belong together.

The rule for storing a choice already exists inside the handler: a block equal to the row's current one clears the pending choice, any other block is copied and the copy's own NewBlockInfo is cleared. The fill has to obey exactly the same rule, so I move it into ChooseBlock and call it from both places. Writing a second version for the fill would invite the two to drift, and the one-level chain is something BindInfo relies on, since it looks at NewBlockInfo once and returns it.

For the source of the fill I take BindInfo of the selected row, not its NewBlockInfo. BindInfo is what the combo box shows: the pending choice if there is one, otherwise the assigned block. That lets the user select a size that already has the right block and spread it without first re-picking it. If the block shown is empty there is nothing to give, so the command is not available then, nor when no row is selected or the selected row has no BlockInfo.

Take three sizes with assigned blocks A, B and A, where the user picks B on the first. Today the first row ends with NewBlockInfo as a copy of B, and the second and third rows are unchanged, so OK carries one choice. With Ctrl+D afterwards, the second row equals B already, so its NewBlockInfo becomes null, and the third gets its own copy of B. All three now show B, and the second carries no needless pending change.

Continuing that example, Ctrl+Shift+D sets NewBlockInfo to null on all three rows and they show A, B and A again. This also drops a pending choice that was already in the caller's entry when the dialog opened, because the row's copy carries it over. I think that is the right reading of dropping pending choices: the row returns to its assigned block, not to whatever state the dialog started in.

The visible part needs more than changed data. BlockTableRow is a plain class, and BindInfo is a computed getter, so a combo box in another row has no signal that its value differs. I have the class implement INotifyPropertyChanged and raise the event for BindInfo after each row changes. The alternative is refreshing the grid's items, but that rebuilds row visuals later, during layout, and selection events from the new combo boxes would then arrive at a moment I do not control.

That timing matters because the selection handler takes the edited row to be the grid's selected row. When a combo box in the third row moves to B because of the notification, its SelectionChanged event would reach the handler and be credited to the selected row. With property notification the binding should update at once, inside the loop, so a simple flag covers it. The handler returns early while isChangingAllRows is set, next to the existing test for a grid that has not loaded, and a finally block clears the flag even if a row fails.

On a reset the same flag protects against another case. If a row's assigned block is empty, the list probably has no entry for it, so the combo box goes blank and the handler could see a null selection. Without the early return, that null could go to TransReflection, which calls GetType on its argument. Ignoring events that the window itself causes avoids this without altering how a user's own pick is treated.

For the keys I use routed commands with key bindings registered in the constructor. Acting on key release would be fragile: someone who lets go of Ctrl a moment before D would see nothing happen. A key binding acts on the press, matches the modifiers exactly so that Ctrl+D and Ctrl+Shift+D stay distinct, and gives a natural place for the availability check. Holding the key down repeats the fill, which is harmless because a second run stores the same blocks.

The preview needs attention only on reset. After a fill the selected row still shows the same block, so its image is already right. After a reset the selected row may have lost its pending choice, so I call ShowPreviewImage for it, the same call the selection handler makes after a pick.

Cancel keeps its meaning, since both shortcuts change only the copies held by the rows, and those reach the caller's dictionary through OK. The constructor keeps its four parameters, so the part size list, which opens this window with the drawing, port count, wrapper and dictionary, is unaffected. Rows without a BlockInfo are left out of the loop, because there is nothing to store a choice on and BindInfo would fail on them.

One assumption deserves a check in the running dialog: the combo boxes must be bound one way to BindInfo and match list entries by value. That is probably so, given that a row shows a copied block and BindInfo has no setter. The shortcuts are also not announced anywhere on screen; the help topic for this dialog is probably the place to mention them, and it lives outside this code.

A test should pin down the storing rule first: after a fill from B, a row assigned B has no pending choice, and a row assigned A holds a copy of B that is a distinct object with a null NewBlockInfo. It should also confirm that the fill is refused for an empty block, that a reset clears every row and raises the change event for BindInfo, that a row without BlockInfo passes through both untouched, and that cancelling after a fill leaves the dictionary as it was.

@@ -5,7 +5,8 @@
  * Each grid row holds a copy of the part's entry from the caller's dictionary, and a combo box
  * choice is stored on that copy as NewBlockInfo. OK writes the copies back into the dictionary,
  * while Cancel leaves it untouched. The preview image follows the selected row and its pending
- * choice.
+ * choice. Ctrl+D gives the selected row's block to all other rows as their pending choice, and
+ * Ctrl+Shift+D drops the pending choices of all rows; both change only the copies.
  */
 using Autodesk.ProcessPower.PartsRepository;
 using Autodesk.ProcessPower.PnP3dCustomControlLibrary;
@@ -60,9 +61,23 @@
 
         private RowCustomComparer m_Sorter = new RowCustomComparer();
         /// <summary>
-        /// Grid rows, rebuilt by BindTableData and read back by OK_Click and Window_Loaded.
+        /// Grid rows, rebuilt by BindTableData and read back by OK_Click, Window_Loaded and the
+        /// all-row shortcuts.
         /// </summary>
         private ObservableCollection<BlockTableRow> m_DataContext = new ObservableCollection<BlockTableRow>();
+
+        /// <summary>
+        /// Ctrl+D: gives the selected row's block to all other rows.
+        /// </summary>
+        private static readonly RoutedCommand fillBlockCommand = new RoutedCommand();
+        /// <summary>
+        /// Ctrl+Shift+D: drops the pending choices of all rows.
+        /// </summary>
+        private static readonly RoutedCommand resetBlocksCommand = new RoutedCommand();
+        /// <summary>
+        /// True while ChangeAllRows runs, so that ComboBox_SelectionChanged ignores the events it causes.
+        /// </summary>
+        private bool isChangingAllRows;
 
         public SelectBlockDefinitionWindow(string dwgFilePath, int portNubmer, PartFamilyWrapper wrapper, Dictionary<string, BlockInfo> currentBlockInfoDic)
         {
@@ -74,6 +89,7 @@
             // Needs the fields set above, since it reads dwgFilePath and portNubmer and
             // RefreshView reads wrapper and the dictionary.
             ExternalInitialize();
+            AddAllRowShortcuts();
         }
 
         #region Private Methods..
@@ -126,6 +142,54 @@
             RefreshView();
         }
 
+        private void AddAllRowShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(fillBlockCommand, FillBlock_Executed, FillBlock_CanExecute));
+            CommandBindings.Add(new CommandBinding(resetBlocksCommand, ResetBlocks_Executed, ResetBlocks_CanExecute));
+            InputBindings.Add(new KeyBinding(fillBlockCommand, Key.D, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(resetBlocksCommand, Key.D, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        /// <summary>
+        /// Stores a block as the row's pending choice. The row must have a BlockInfo.
+        /// </summary>
+        private static void ChooseBlock(BlockTableRow row, BlockInfo bi)
+        {
+            // Choosing the row's current block again clears any pending choice; any other block is
+            // stored as a copy.
+            if (row.BlockInfo.Equals(bi))
+            {
+                row.BlockInfo.NewBlockInfo = null;
+            }
+            else
+            {
+                row.BlockInfo.NewBlockInfo = TransReflection<BlockInfo, BlockInfo>(bi);
+                // Clearing the copy's own NewBlockInfo keeps the chain one level deep, which
+                // BindInfo and ShowPreviewImage depend on.
+                row.BlockInfo.NewBlockInfo.NewBlockInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to every row that has a BlockInfo and updates the rows' combo boxes.
+        /// </summary>
+        private void ChangeAllRows(Action<BlockTableRow> change)
+        {
+            isChangingAllRows = true;
+            try
+            {
+                foreach (BlockTableRow row in m_DataContext.Where(p => p.BlockInfo != null))
+                {
+                    change(row);
+                    row.RaiseBindInfoChanged();
+                }
+            }
+            finally
+            {
+                isChangingAllRows = false;
+            }
+        }
+
         private void RefreshView()
         {
             SetComboxOptions();
@@ -305,6 +369,43 @@
             }
         }
 
+        private void FillBlock_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An empty block is nothing to give to the other rows.
+            BlockTableRow source = dataGrid.SelectedValue as BlockTableRow;
+            e.CanExecute = source != null && source.BlockInfo != null && !source.BindInfo.IsEmpty;
+        }
+
+        private void FillBlock_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            BlockTableRow source = (BlockTableRow)dataGrid.SelectedValue;
+            BlockInfo block = source.BindInfo;
+            ChangeAllRows(row =>
+            {
+                if (row != source)
+                {
+                    ChooseBlock(row, block);
+                }
+            });
+        }
+
+        private void ResetBlocks_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_DataContext.Any(p => p.BlockInfo != null && p.BlockInfo.NewBlockInfo != null);
+        }
+
+        private void ResetBlocks_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ChangeAllRows(row => row.BlockInfo.NewBlockInfo = null);
+
+            // The selected row may have lost the choice whose image is on show.
+            BlockTableRow selected = dataGrid.SelectedValue as BlockTableRow;
+            if (selected != null)
+            {
+                ShowPreviewImage(selected.BlockInfo);
+            }
+        }
+
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             InvokeHelp();
@@ -312,8 +413,9 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes raised before the grid has loaded are ignored.
-            if (!dataGrid.IsLoaded)
+            // Selection changes raised before the grid has loaded, or caused by ChangeAllRows
+            // updating the combo boxes, are ignored.
+            if (!dataGrid.IsLoaded || isChangingAllRows)
             {
                 return;
             }
@@ -332,19 +434,7 @@
             }
 
             BlockInfo bi = cmbBox.SelectedValue as BlockInfo;
-            // Choosing the row's current block again clears any pending choice; any other block is
-            // stored as a copy.
-            if (row.BlockInfo.Equals(bi))
-            {
-                row.BlockInfo.NewBlockInfo = null;
-            }
-            else
-            {
-                row.BlockInfo.NewBlockInfo = TransReflection<BlockInfo, BlockInfo>(bi);
-                // Clearing the copy's own NewBlockInfo keeps the chain one level deep, which
-                // BindInfo and ShowPreviewImage depend on.
-                row.BlockInfo.NewBlockInfo.NewBlockInfo = null;
-            }
+            ChooseBlock(row, bi);
             // show preview
             ShowPreviewImage(row.BlockInfo);
         }
@@ -406,8 +496,23 @@
         #endregion
     }
 
-    class BlockTableRow
+    class BlockTableRow : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the row's combo box to read BindInfo again after the pending choice was changed
+        /// from outside that combo box.
+        /// </summary>
+        public void RaiseBindInfoChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("BindInfo"));
+            }
+        }
+
         public string Size { get; set; }
         public BlockInfo BlockInfo { get; set; }
         /// <summary>
